The start-up method of the project UI builds its labels and groups through small local helpers, but the path dialogs, bangs, text fields, toggles and colour pickers are still written out by hand, step by step. The same sequence of create, place and take output is repeated with only ids and field names changing, so a missed reassignment or a wrong id is easy to make and hard to spot. Bring these widgets up to the standard of the labels, so that each one reads as a single description of what differs. Node ids, settings, creation order and stored results must stay exactly as they are.

The method has two styles in it. Labels come from CreateLabel, which takes an id, a position, an anchor and a text and hands back both the node and its elementum. Further down, the interactive widgets are spelled out in full: create the node in its own sub-context, reassign it from SetPositionSize, reassign it again from whatever setters follow, then reassign it once more while taking the output. Two path dialogs, two bangs, two text fields and three toggles all follow that shape, and three colour pickers follow it as far as the placement.

The repetition matters because of how the nodes are used. Every setter returns a node, and the code always assigns the result back to the same variable. If one of those assignments goes missing, the statement still compiles and the node that ends up stored may lack that setting. With the sequence copied a dozen times there are a dozen places where that slip can happen, and a reader has to check each one to learn that they are all alike.

The ids are the other hazard. In each block the id is buried inside a CreateSubContext call, and the toggles carry two of them, one for the toggle and one for its frame delay. When a block is copied to add another widget, the id is the one thing that has to change and the easiest thing to overlook. With one call per widget the id becomes the first argument, directly beside the variable it belongs to.

I follow the pattern the method already has: one local function per widget kind, capturing the context and the shared document id, returning the final node and exposing the elementum through an out parameter. I consider a single generic helper over all widget types and reject it. The setter names are not uniform: text fields use SetPositionAndSize where the others use SetPositionSize, and the output comes from GetOutput on bangs and toggles but from GetWidget on text fields and dialogs. A generic version would need a delegate for nearly every step and would read worse than what it replaces.

The path dialogs are the one kind where the middle steps really differ. The first passes false as the first dialog attribute and has no default; the second passes true and then calls SetDefault before its widget is taken. Flags and optional parameters for this would put the differences into the helper, so I let the caller pass a small function that configures the placed dialog. The helper then owns only the steps both dialogs share, and the widget is still taken last, after the attributes and the default are in place.

That delegate has its own trap, since a function that calls a setter and returns its untouched argument could lose the setting. Both call sites are single expressions that return the result of the last setter, so they are right by construction, and I state the requirement in the helper's comment for whoever adds a third dialog.

The toggles need the most care over order. Today each one is created and placed, then its frame delay is created with false as the starting value, and only then is the toggle's output taken. I keep that exact sequence inside the helper and return the delay through a second out parameter. The delay is not connected to the toggle at this point, so the order probably has no effect, but there is no reason to change it in a rewrite that promises to change nothing.

Taking the first toggle as an example, the present lines create a node with id BRjMZpWog33LfFNK6PWiCO, place it, create a delay with id MVrj82mbHchNprw6fJiHQj and value false, and leave the results in toggle1, frameDelay1 and toggle1Output. Under the new lines the call passes those same two ids and the same three placement fields, and the same three variable names receive the results. Because both ids are plain strings next to each other, swapping them would compile, so I name the second argument as delayNodeId at each call.

For the second path dialog, the present lines reach the widget after placing the node, passing true with allFilesFilter and false to SetDialogAttributes, and applying the default from __slot_P1lM6DRbLHSOMUpx2ghVng. In the new form the chained expression makes those same two calls with the same arguments between placement and GetWidget. The first dialog still gets false as its first attribute and no default at all.

Text widgets are covered only partly today. CreateLabel always uses the shared textSize and sets a text, while the text beside the integer selector has its own size and sets none, so it is built by hand. I split the create-and-place step into a function that takes a size, let CreateLabel build on it with textSize, and use it directly for integerLabel. That text still has no text set and no output taken.

The integer selector itself I leave as it is. There is only one, and its output is an IntegerUpDownOutput and not an Elementum, so a helper would have a single caller and its own signature. The colour pickers do get one even though they only need creating and placing, because there are three of them. No output is taken from them at present, and the helper takes none either.

One subtle difference is when fields are read. Arguments are evaluated before the helper runs, so the positions, sizes, anchors and captions are now read before the node is created instead of just after. This only matters if creating a node could change those fields on this object, which is very unlikely since the creation calls receive nothing but a sub-context. The dialog attributes are still read at the time of the setter call, because they sit inside the delegate.

The parameter types are the one thing I want the compiler to confirm. CreateLabel already passes a Vector2 position and size and a RectangleAnchor to the text widget, and the other widgets are probably placed with the same types, as their calls have the same form. The output types I can be sure of, because the dialogs, bangs, text fields and toggles already hand theirs to variables declared as Elementum. Callers are untouched: the factory code calls __Create__ with a node context and returns the result, and neither the signature nor the returned instance changes. The local variable names stay too, so whatever stores them needs no adjustment.

A test should create an instance and check that each stored widget has its former id, placement and caption, that the second dialog has its default while the first has none, and that each frame delay is paired with the right toggle. That pairing is worth checking for all three toggles, because it is the mistake the compiler cannot catch. The header comment also needs correcting, since it says the local helpers create only labels, rectangles and groups.

@@ -1,6 +1,7 @@
 /*
  * Builds the starting state of this project UI object and returns the same instance. Local helpers
- * create labels, rectangles and groups, and every child node gets its own sub-context under one
+ * create text widgets, rectangles, groups, path dialogs, bangs, text fields, toggles and colour
+ * pickers, and every child node gets its own sub-context under one
  * shared document id. Labels and panel rectangles are collected into two groups, and those two
  * groups plus a default elementum form the root group. A style rule built from a bool setter and a
  * colour setter goes into a local style whose component is attached to the four panels. Path
@@ -74,14 +75,22 @@
                 return builder.Commit();
             }
 
+            // Creates a text widget and places it, leaving its text unset. Labels go through
+            // CreateLabel below; a text with its own size starts from here directly.
+            TextWidget CreateText(string nodeId, Vector2 position, Vector2 size, RectangleAnchor anchor)
+            {
+                var textWidget = TextWidget.Create(context.CreateSubContext(documentId, nodeId));
+                textWidget = textWidget.SetPositionSize(position, size, anchor);
+                return textWidget;
+            }
+
             // Creates a text widget, positions it with the shared textSize and the given anchor,
             // sets its text, then exposes its elementum through the out parameter. Each setter
             // returns the node and the result is reassigned, so the returned label is the node
             // after all calls, not the one first created.
             TextWidget CreateLabel(string nodeId, Vector2 position, RectangleAnchor anchor, string text, out Elementum widget)
             {
-                var label = TextWidget.Create(context.CreateSubContext(documentId, nodeId));
-                label = label.SetPositionSize(position, textSize, anchor);
+                var label = CreateText(nodeId, position, textSize, anchor);
                 label = label.SetTextAttributes(text, false);
                 label = label.GetWidget(out widget);
                 return label;
@@ -109,6 +118,61 @@
                 group = group.SetInput(input);
                 group = group.GetElementum(out elementum);
                 return group;
+            }
+
+            // Creates and places a path dialog, then hands it to configure for the settings that
+            // differ between dialogs. The elementum is taken last, from the configured node.
+            // configure must return the node from its last setter call, not its own argument.
+            PathDialogWidget CreatePathDialog(string nodeId, Vector2 position, Vector2 size, RectangleAnchor anchor,
+                System.Func<PathDialogWidget, PathDialogWidget> configure, out Elementum widget)
+            {
+                var dialog = PathDialogWidget.Create(context.CreateSubContext(documentId, nodeId));
+                dialog = dialog.SetPositionSize(position, size, anchor);
+                dialog = configure(dialog);
+                dialog = dialog.GetWidget(out widget);
+                return dialog;
+            }
+
+            // Creates a bang, places it and sets its caption. GetOutput hands out the bang's
+            // elementum.
+            BangWidget CreateBang(string nodeId, Vector2 position, Vector2 size, RectangleAnchor anchor, string caption, out Elementum widget)
+            {
+                var bang = BangWidget.Create(context.CreateSubContext(documentId, nodeId));
+                bang = bang.SetPositionSize(position, size, anchor);
+                bang = bang.SetDisplayText(caption);
+                bang = bang.GetOutput(out widget);
+                return bang;
+            }
+
+            // Creates and places a text field. Its placement setter is SetPositionAndSize, unlike
+            // the other widgets.
+            TextFieldWidget CreateTextField(string nodeId, Vector2 position, Vector2 size, RectangleAnchor anchor, out Elementum widget)
+            {
+                var textField = TextFieldWidget.Create(context.CreateSubContext(documentId, nodeId));
+                textField = textField.SetPositionAndSize(position, size, anchor);
+                textField = textField.GetWidget(out widget);
+                return textField;
+            }
+
+            // Creates a toggle together with its bool frame delay, which starts at false and has
+            // its own node id. The delay is created between the toggle's setup and its output, and
+            // it is only returned here, not connected.
+            ToggleWidget CreateToggle(string nodeId, string delayNodeId, Vector2 position, Vector2 size, RectangleAnchor anchor,
+                out FrameDelay frameDelay, out Elementum widget)
+            {
+                var toggle = ToggleWidget.Create(context.CreateSubContext(documentId, nodeId));
+                toggle = toggle.SetPositionSize(position, size, anchor);
+                frameDelay = FrameDelay.Create(context.CreateSubContext(documentId, delayNodeId), false);
+                toggle = toggle.GetOutput(out widget);
+                return toggle;
+            }
+
+            // Creates and places a colour picker. No output is taken from it here.
+            ColorHsvWidget CreateColorPicker(string nodeId, Vector2 position, Vector2 size, RectangleAnchor anchor)
+            {
+                var colorPicker = ColorHsvWidget.Create(context.CreateSubContext(documentId, nodeId));
+                colorPicker = colorPicker.SetPositionSize(position, size, anchor);
+                return colorPicker;
             }
 
             // Labels
@@ -187,47 +251,39 @@
             panel4 = panel4.SetExternalComponents(panelComponents);
 
             // First path dialog and bang
-            var pathDialog1 = PathDialogWidget.Create(context.CreateSubContext(documentId, "O7gOqajfvdVNrZ8yNIKKbB"));
-            pathDialog1 = pathDialog1.SetPositionSize(__slot_AjYOoDzK5o6NFG33Yxfhv7, __slot_FN7yDLbbM5MOUZT4lsHOta, __v_S9V841lzNlNLEy7sNLI3Vn);
-            pathDialog1 = pathDialog1.SetDialogAttributes(false, __slot_NHJchJChYXXOT7xPSNAdjj, allFilesFilter, false);
-            pathDialog1 = pathDialog1.GetWidget(out Elementum pathDialog1Widget);
-
-            // Position, size and anchor come from fields and the caption from another field.
-            // GetOutput hands out the bang's elementum, which is stored in a slot field.
-            var bang1 = BangWidget.Create(context.CreateSubContext(documentId, "BFPyJZJXRQrPvZWr7Cgt0D"));
-            bang1 = bang1.SetPositionSize(__slot_IOkGKT6z5qUPOl9UsyBGyQ, __slot_QZUO9XBbdd4QK0t0ANTFkj, __v_FX9bh1TXOOUQVvfSS6ptzR);
-            bang1 = bang1.SetDisplayText(__slot_OYxKuWOvJYxN9xLAUVo2DU);
-            bang1 = bang1.GetOutput(out Elementum bang1Output);
+            var pathDialog1 = CreatePathDialog("O7gOqajfvdVNrZ8yNIKKbB",
+                __slot_AjYOoDzK5o6NFG33Yxfhv7, __slot_FN7yDLbbM5MOUZT4lsHOta, __v_S9V841lzNlNLEy7sNLI3Vn,
+                dialog => dialog.SetDialogAttributes(false, __slot_NHJchJChYXXOT7xPSNAdjj, allFilesFilter, false),
+                out var pathDialog1Widget);
+
+            // Position, size and anchor come from fields and the caption from another field. The
+            // elementum is stored in a slot field later.
+            var bang1 = CreateBang("BFPyJZJXRQrPvZWr7Cgt0D",
+                __slot_IOkGKT6z5qUPOl9UsyBGyQ, __slot_QZUO9XBbdd4QK0t0ANTFkj, __v_FX9bh1TXOOUQVvfSS6ptzR,
+                __slot_OYxKuWOvJYxN9xLAUVo2DU, out var bang1Output);
 
             // Text fields and toggles
-            var textField1 = TextFieldWidget.Create(context.CreateSubContext(documentId, "AIWMTaRlOGuM4Y1bfNNnMK"));
-            textField1 = textField1.SetPositionAndSize(__slot_CT9FVUDmbnvMnftL0lvkmG, __slot_Ph7QSnjNFLmLdxvcPwsvtn, __v_SdsFL4iS5CSMZx3VkJEftl);
-            textField1 = textField1.GetWidget(out Elementum textField1Widget);
-
-            var toggle1 = ToggleWidget.Create(context.CreateSubContext(documentId, "BRjMZpWog33LfFNK6PWiCO"));
-            toggle1 = toggle1.SetPositionSize(__slot_UdRjSXoM2AsPaw0tFqrlm3, __slot_K68sOdPulqmMnDYGX0oUUD, __v_VBn0GLrh3PHP3wzK5EWiJ0);
-            // A bool frame delay that starts at false. It is created between the toggle's setup
-            // and its output, and here it is only stored, not connected.
-            var frameDelay1 = FrameDelay.Create(context.CreateSubContext(documentId, "MVrj82mbHchNprw6fJiHQj"), false);
-            // The toggle's elementum goes to a slot field; the toggle node is stored separately.
-            toggle1 = toggle1.GetOutput(out Elementum toggle1Output);
-
-            var textField2 = TextFieldWidget.Create(context.CreateSubContext(documentId, "Iv9MtpVNkn4O9He9CdYFXJ"));
-            textField2 = textField2.SetPositionAndSize(__slot_Ap4cauE4VTWQa77dR5uMFI, __slot_LhLup8dJHL8LHjM1nmqCT0, __v_FXp1hSmBMueN9WVqrob4oD);
-            textField2 = textField2.GetWidget(out Elementum textField2Widget);
-
-            var toggle2 = ToggleWidget.Create(context.CreateSubContext(documentId, "SBX12reo7lfOX7MT8r4dy1"));
-            toggle2 = toggle2.SetPositionSize(__slot_J1iIHIsnTfuNKXOJi0XDmi, __slot_SQF78esom3XPN3CGIpGfRd, __v_FT1F9rBY6XcLGraMAxHEJg);
-            // The same frame-delay pattern as the first toggle, with its own node id.
-            var frameDelay2 = FrameDelay.Create(context.CreateSubContext(documentId, "EEwHU3NukLNLN1qhAFFaK6"), false);
-            toggle2 = toggle2.GetOutput(out Elementum toggle2Output);
-
-            var toggle3 = ToggleWidget.Create(context.CreateSubContext(documentId, "OHrOSURDOVEL0qjfL64XPx"));
-            toggle3 = toggle3.SetPositionSize(__slot_Ff2Ay33tnhDOwhBv6sQ5Mj, __slot_Mdqu0lwY4gPN0okEgf2jvz, __v_HayLVs5VWkIOLaPcbv4OK2);
-            // The third toggle follows the same sequence: position, a frame delay starting at
-            // false, then output.
-            var frameDelay3 = FrameDelay.Create(context.CreateSubContext(documentId, "CT3TNKr4hJjNrvV8taeY8d"), false);
-            toggle3 = toggle3.GetOutput(out Elementum toggle3Output);
+            var textField1 = CreateTextField("AIWMTaRlOGuM4Y1bfNNnMK",
+                __slot_CT9FVUDmbnvMnftL0lvkmG, __slot_Ph7QSnjNFLmLdxvcPwsvtn, __v_SdsFL4iS5CSMZx3VkJEftl,
+                out var textField1Widget);
+
+            // The toggle's elementum goes to a slot field; the toggle node and its frame delay are
+            // stored separately.
+            var toggle1 = CreateToggle("BRjMZpWog33LfFNK6PWiCO", delayNodeId: "MVrj82mbHchNprw6fJiHQj",
+                __slot_UdRjSXoM2AsPaw0tFqrlm3, __slot_K68sOdPulqmMnDYGX0oUUD, __v_VBn0GLrh3PHP3wzK5EWiJ0,
+                out var frameDelay1, out var toggle1Output);
+
+            var textField2 = CreateTextField("Iv9MtpVNkn4O9He9CdYFXJ",
+                __slot_Ap4cauE4VTWQa77dR5uMFI, __slot_LhLup8dJHL8LHjM1nmqCT0, __v_FXp1hSmBMueN9WVqrob4oD,
+                out var textField2Widget);
+
+            var toggle2 = CreateToggle("SBX12reo7lfOX7MT8r4dy1", delayNodeId: "EEwHU3NukLNLN1qhAFFaK6",
+                __slot_J1iIHIsnTfuNKXOJi0XDmi, __slot_SQF78esom3XPN3CGIpGfRd, __v_FT1F9rBY6XcLGraMAxHEJg,
+                out var frameDelay2, out var toggle2Output);
+
+            var toggle3 = CreateToggle("OHrOSURDOVEL0qjfL64XPx", delayNodeId: "CT3TNKr4hJjNrvV8taeY8d",
+                __slot_Ff2Ay33tnhDOwhBv6sQ5Mj, __slot_Mdqu0lwY4gPN0okEgf2jvz, __v_HayLVs5VWkIOLaPcbv4OK2,
+                out var frameDelay3, out var toggle3Output);
 
             // Integer selector
             var integerUpDown = IntegerUpDownWidget.Create(context.CreateSubContext(documentId, "P72jiN702EJMnYdClsBSWb"));
@@ -236,31 +292,31 @@
 
             // Uses the same position and size fields as the integer selector, so both share a
             // rectangle and differ only in anchor. No text or widget output is taken here.
-            var integerLabel = TextWidget.Create(context.CreateSubContext(documentId, "JBMis2sp9bOQJC7b89Rwoz"));
-            integerLabel = integerLabel.SetPositionSize(__slot_QbR7QrzbRCNNkCV0bB8A3Y, __slot_Jex19IFXgi7LIVLhm2oChz, __v_IWnUPukuiMLLnOyGCD8Rts);
+            var integerLabel = CreateText("JBMis2sp9bOQJC7b89Rwoz",
+                __slot_QbR7QrzbRCNNkCV0bB8A3Y, __slot_Jex19IFXgi7LIVLhm2oChz, __v_IWnUPukuiMLLnOyGCD8Rts);
 
             // Second path dialog and bang
-            var pathDialog2 = PathDialogWidget.Create(context.CreateSubContext(documentId, "AQGeBPOghzlOMQNoIvbAKD"));
-            pathDialog2 = pathDialog2.SetPositionSize(__slot_UzAWz40T1AQPApVTIw7J69, __slot_UsaiQNFkfuTLFUEjh4jQis, __v_TdjoFTySFoSM4DTcjwO2uw);
-            // The first argument is true here, unlike the first dialog. SetDefault then supplies
-            // an initial value from a field before the widget is taken.
-            pathDialog2 = pathDialog2.SetDialogAttributes(true, __slot_A9UUIdEJgvTLHwwkkVf3LK, allFilesFilter, false);
-            pathDialog2 = pathDialog2.SetDefault(__slot_P1lM6DRbLHSOMUpx2ghVng);
-            pathDialog2 = pathDialog2.GetWidget(out Elementum pathDialog2Widget);
+            // The first dialog attribute is true here, unlike the first dialog. SetDefault then
+            // supplies an initial value from a field before the widget is taken.
+            var pathDialog2 = CreatePathDialog("AQGeBPOghzlOMQNoIvbAKD",
+                __slot_UzAWz40T1AQPApVTIw7J69, __slot_UsaiQNFkfuTLFUEjh4jQis, __v_TdjoFTySFoSM4DTcjwO2uw,
+                dialog => dialog
+                    .SetDialogAttributes(true, __slot_A9UUIdEJgvTLHwwkkVf3LK, allFilesFilter, false)
+                    .SetDefault(__slot_P1lM6DRbLHSOMUpx2ghVng),
+                out var pathDialog2Widget);
 
             // Same sequence as the first bang, with its own position and caption fields.
-            var bang2 = BangWidget.Create(context.CreateSubContext(documentId, "GzGvJpGbawYNAHS7lTRJqU"));
-            bang2 = bang2.SetPositionSize(__slot_SKf6WA5yoM9LRNqNSKNPK5, __slot_NNwsaECMDWmM2EHTYRLDaY, __v_HdQsbusarXgPhgusS1RYWG);
-            bang2 = bang2.SetDisplayText(__slot_IjT5pW9ULkxOEaLDUCzsrH);
-            bang2 = bang2.GetOutput(out Elementum bang2Output);
+            var bang2 = CreateBang("GzGvJpGbawYNAHS7lTRJqU",
+                __slot_SKf6WA5yoM9LRNqNSKNPK5, __slot_NNwsaECMDWmM2EHTYRLDaY, __v_HdQsbusarXgPhgusS1RYWG,
+                __slot_IjT5pW9ULkxOEaLDUCzsrH, out var bang2Output);
 
             // Colour pickers
-            var colorPicker1 = ColorHsvWidget.Create(context.CreateSubContext(documentId, "HvqJTxjXcypNIlE650qvgF"));
-            colorPicker1 = colorPicker1.SetPositionSize(__slot_FbOpI4PuPhPQBJy0vgna6d, __v_ABWurw8hGPaMVCBpU3Tp7h, __v_FQhSPJBGnVROjbUQv3Ucd7);
-            var colorPicker2 = ColorHsvWidget.Create(context.CreateSubContext(documentId, "SH4Db2ivqB0PrGbuvGBej2"));
-            colorPicker2 = colorPicker2.SetPositionSize(__slot_Jq62d1vvkjkMAg8LrJvObs, __v_Jtr891z7GRSNueofgMFXs9, __v_R9rf3SjpVxuOcOAfB1aVwG);
-            var colorPicker3 = ColorHsvWidget.Create(context.CreateSubContext(documentId, "R4amt5S0vDzPWDOXxSiiCs"));
-            colorPicker3 = colorPicker3.SetPositionSize(__slot_S4tHZH7GSjeNd39ft3f31b, __v_IC1knAVPFGuM3iGNs5gWXm, __v_DZyeEadYj1aMEoywLtLZSx);
+            var colorPicker1 = CreateColorPicker("HvqJTxjXcypNIlE650qvgF",
+                __slot_FbOpI4PuPhPQBJy0vgna6d, __v_ABWurw8hGPaMVCBpU3Tp7h, __v_FQhSPJBGnVROjbUQv3Ucd7);
+            var colorPicker2 = CreateColorPicker("SH4Db2ivqB0PrGbuvGBej2",
+                __slot_Jq62d1vvkjkMAg8LrJvObs, __v_Jtr891z7GRSNueofgMFXs9, __v_R9rf3SjpVxuOcOAfB1aVwG);
+            var colorPicker3 = CreateColorPicker("R4amt5S0vDzPWDOXxSiiCs",
+                __slot_S4tHZH7GSjeNd39ft3f31b, __v_IC1knAVPFGuM3iGNs5gWXm, __v_DZyeEadYj1aMEoywLtLZSx);
 
             // Created without input. Both global sends are also created with only their contexts
             // and get no arguments here.
